Claiming a lucky bag reward twice in quick succession credits the wrong entry. Only the id of the most recent claim is remembered, so when two claims overlap both responses raise the reward count of the last entry sent, and the earlier entry is never counted. Each lucky bag response should update the entry of the claim it answers, even when several claims are in flight.

Today `SendLuckyBagEventRewardReceive` stores the requested entry id in the single field `m_nEntryId` and sends the command. `ReceiveLuckyBagEventRewardReceive` later uses that field to find the matching entry in `LuckyBagEventRewardEntryList` and bump its `RewardCount`. Unlike the charge claims in the same class, this send has no in-flight gate. A second tap before the first response simply overwrites the field. The existing comment already admits this: overlapping requests make the response bump the last id sent. The local reward counts then drift from what the server granted until the event data is refreshed.

I want each response to update the entry of the request it answers. Because commands and responses travel over one connection, the responses probably arrive in send order. That makes a FIFO queue of pending entry ids the natural fit. The send enqueues the id, and the response dequeues the oldest one. I considered copying the pattern the charge claims use, where a second request is dropped while one is pending. That would silently swallow a legitimate second claim, though, and the lucky bag reward can be claimed repeatedly, which is why `RewardCount` is a counter. Queuing keeps every claim and still credits it correctly. `System.Collections.Generic` is already imported, so `Queue<int>` needs nothing new.

The dequeue has to happen at the very top of the response handler, before the null-body branch. A failed response still answers exactly one request. If it did not consume its id, every later success would be credited one entry behind. I keep assigning `m_nEntryId` on send so that anything else reading it sees the same value as before. When the queue is empty, for example if the handler is reached without a matching send, the handler falls back to `m_nEntryId`, which is exactly today's behaviour. The null-from-`Find` hazard stays as it is; this work is only about which id is looked up, and the comment above that line stays true. If the connection drops with claims outstanding, their ids would linger in the queue. That probably only matters if the controller outlives a reconnect, and it still has to be checked.

An example: the player claims entry 3 and then entry 5 before either response arrives. Today `m_nEntryId` is 5 when both responses land, so entry 5's `RewardCount` rises by 2 and entry 3's by 0. With the queue, the first response dequeues 3 and the second dequeues 5, so each rises by 1. If the first response instead comes back with a null body, it still dequeues 3 and reports failure to the view. The second then correctly bumps 5, where today it would also bump 5 but only by coincidence.

A test should fire two sends with different ids and then deliver two successful bodies. It should assert that each entry's `RewardCount` rose by one. A second case delivers a null body first and checks that only the second entry is bumped. A third calls the response with no prior send and confirms it still resolves through `m_nEntryId`.

@@ -825,6 +825,9 @@
         _view.ReceiveFirstChargeEventRewardReceive(true);
 	}
 
+	// 운수대통 보상 요청 순서대로 쌓이는 EntryID 대기열
+	private Queue<int> m_luckyBagPendingEntryIds = new Queue<int>();
+
 	/// <summary>
 	/// 운수대통 이벤트 보상 받기 요청
 	/// </summary>
@@ -834,9 +837,11 @@
 		LuckyBagEventRewardReceiveCommandBody body = new LuckyBagEventRewardReceiveCommandBody();
 		body.entryId = entryID;
 
-		// The entry id is held in a field so the response can bump that entry's RewardCount.
-		// Overlapping requests would make the response bump the last id sent.
+		// Each entry id is queued in send order so that every response bumps the RewardCount of
+		// the request it answers, even when several claims overlap. m_nEntryId still holds the
+		// last id sent.
 		m_nEntryId = entryID;
+		m_luckyBagPendingEntryIds.Enqueue(entryID);
 
 		SendGenericCommand(body, ClientCommandName.LuckyBagEventRewardReceive);
 	}
@@ -847,6 +852,10 @@
 	/// <param name="body">ResponseBody</param>
 	public void ReceiveLuckyBagEventRewardReceive(LuckyBagEventRewardReceiveResponseBody body)
 	{
+		// The oldest pending id belongs to this response, whether it succeeded or failed. Without a
+		// pending id the last id sent is used.
+		int nEntryId = m_luckyBagPendingEntryIds.Count > 0 ? m_luckyBagPendingEntryIds.Dequeue() : m_nEntryId;
+
 		if (body == null)
 		{
 			_view.ReceiveLuckyBagEventRewardReceive(false);
@@ -869,7 +878,7 @@
 		   
 		UpdateInventorySlots(body.changedInventorySlots);
 		// Find returning null here throws after the inventory has already been updated.
-		Config.instance.LuckyBagEvent.LuckyBagEventRewardEntryList.Find(entry => entry.EntryId == m_nEntryId).RewardCount++;
+		Config.instance.LuckyBagEvent.LuckyBagEventRewardEntryList.Find(entry => entry.EntryId == nEntryId).RewardCount++;
 
 		_view.OpenMarblePopup();
 
